The level complete and level failed screens keep asking for ads for as long as they stay on screen. Whenever one of these dialogs is up, the ad calls behind it repeat on every GUI pass, not once when it first appears. After the player closes an ad, another one is requested straight away. The pause screen already limits its ad to the first pause. The success screen and both failure screens (crash and time over) should do the same: show their ad once per level load, while the dialog frame and buttons are still redrawn as now.

The success, crash and time-over branches of ShowDialog start with direct calls to AdsManager.Instance. The success branch calls ShowUnityAddAndAdmob and then HideBanner. The crash and time-over branches call HideBanner and then ShowInterstitial. ShowDialog itself is called from DialogGUI, which OnGUI calls. Its own summary says it runs on each OnGUI pass while its state holds, so it redraws the frame and the buttons every pass.

Unity calls OnGUI at least twice a frame, once for layout and once for repaint, and more often when input events arrive. Setting Time.timeScale to 0 in DialogGUI does not slow this down. So while levelCompleted or isCrashed is set, the ad calls go out many times a second until the player presses a button that loads a scene. Take a success dialog left open for three seconds at 60 frames per second with only the two basic passes per frame. Today that is about 360 calls to ShowUnityAddAndAdmob. Unless the ad service throttles requests internally, which I cannot rely on, the player closes one ad and is put straight into the next.

The pause path already handles this. In DialogGUI the pause branch wraps HideBanner and ShowUnityAdd in a check of isPausedads and clears that flag after the first pass. The comment next to it says that because isPaused stays set across passes, isPausedads limits the ad calls to the first such pass. The Resume button also sets isPausedads to false, so a second pause in the same load shows no ad. The success and failure dialogs simply never got the same treatment. That asymmetry is the bug.

I want the ad calls to live in one place, with one guard per kind of dialog, instead of a separate if block inside every branch. I am adding a private method, ShowDialogAds, that takes the eDialogs value. For Success it makes the two success calls once, behind a new isSuccessAds flag. For Crashed and TimeOver it makes the interstitial calls once, behind a new isFailedAds flag. For Paused it takes over the existing isPausedads block exactly as written, with the same two calls in the same order, clearing the same flag. Each branch of ShowDialog then calls ShowDialogAds at its top, in the position where the ad calls or the first statement stood. The calls keep their order within each dialog.

Crashed and TimeOver share one flag because only one failure can happen in a load. In DialogGUI the time-over case sets isCrashed, so it already ends in the crash dialog. TimeOver is never passed to ShowDialog at the moment, but its branch has the same ad calls and should follow the same rule. That way a later change that routes time-over to its own dialog does not bring the repeated calls back.

One alternative is to reuse isads, which already exists and is cleared in both the completion and crash branches of DialogGUI. I do not want to overload it. isads guards the UnlockedLevel update and the TOTALCOINS award, and the crash branch clears it on purpose so that a completion after a crash pays nothing. Tying the ad guard to it would mix two concerns whose timing could drift apart. A separate flag per dialog kind also keeps the pause logic readable next to the others.

Another alternative is to move the ad calls up into DialogGUI next to the Time.timeScale = 0 lines, as the pause branch does now. That would split the dialog's side effects across two methods and leave the TimeOver branch with nothing. Moving the pause ad into the helper instead gives every dialog the same shape. It also means ShowDialog is the single place that reacts to a dialog appearing. I am removing the pause block from DialogGUI and rewording the comment there, so that it still says pause shows only with no other dialog up and points to where the one-time ad now happens.

The call order for pause barely moves. Today the ad calls run in DialogGUI just before ShowDialog(eDialogs.Paused). After the change they run as the first statement of the Paused branch, before RCCCarControllerV2.showMobileControllerChangerButtons is cleared and the frame is drawn. Nothing between those two points reads or changes ad state. The Resume button still sets isPausedads to false, so the existing rule of one pause ad per load holds.

The new flags start at true in their declarations. Like isPausedads, they are instance fields, and each scene load builds a new GameGUI, so they reset with every reload. Start already sets isads back to true even though its initializer does the same. I set the two new flags to true next to it, so the per-load reset is stated where the other per-load state is reset. I leave Awake alone, because it only seeds elapsedTime and clears the static flags and the pause and audio state.

There are edge cases around switching between dialogs. If the player pauses, sees the pause ad, and resumes, and the level then completes, the success ad still shows once, because it has its own flag. If the player crashes, the failure ad shows once. A pending levelcomplete Invoke cannot fire afterwards, since Invoke counts scaled time and the time scale is 0. Even if it somehow did, the success flag is independent, so at most one success ad would follow. HideBanner used to be sent repeatedly too; now it goes once per dialog. The banner is never shown again while any of these dialogs is up, so that loses nothing.

Nothing visible to callers changes. Crashed still only sets isCrashed. The public fields, including labels, Horn and breaksound, keep their values, and instance is still set in Start. The dialog frames and buttons are still drawn on every pass, so clicks on Restart, Next, Resume and the main menu button behave as before, including the delay() calls before reloads.

Here is an example. With the level completed and the dialog open for ten passes, the current code calls ShowUnityAddAndAdmob ten times and HideBanner ten times. With the guard, the first pass calls each once and clears isSuccessAds, and the other nine passes only draw the frame and buttons. After Crashed() and ten passes, ShowInterstitial goes from ten calls to one. Pressing pause and leaving the dialog up gives one ShowUnityAdd call both before and after.

A test should drive several OnGUI passes after Crashed() and check that the interstitial is requested exactly once, probably through a test double for AdsManager. It should do the same for a completed level and the success ad, and check that the dialog textures are still drawn on later passes. A pause, resume, pause sequence should still give a single pause ad. A reload should give a fresh instance with all three flags set again.

I am also updating the ShowDialog summary. It should still say the method runs on every pass and redraws its frame and buttons, but also that the ad calls go through the new helper and fire only once. Otherwise the comment would suggest every side effect in the method repeats.

@@ -79,6 +79,16 @@
     /// instance, which starts it at true again.
     /// </summary>
     bool isPausedads = true;
+    /// <summary>
+    /// Lets the level-complete ads fire only on the first pass of the success dialog; ShowDialog
+    /// runs on every OnGUI pass, so without it the ads would be requested again and again.
+    /// </summary>
+    bool isSuccessAds = true;
+    /// <summary>
+    /// Same as isSuccessAds for the failure dialogs. Crash and time over share it, since only one
+    /// failure can happen in a scene load.
+    /// </summary>
+    bool isFailedAds = true;
    public AudioClip horn;
    public AudioClip breaksound;
    /// <summary>
@@ -107,6 +117,9 @@
         // level reloaded from a dialog would stay frozen.
         Time.timeScale=1;
         isads = true;
+        // Each dialog may show its ad once per scene load.
+        isSuccessAds = true;
+        isFailedAds = true;
         Chances = 5;
         // Label font scales with screen width: at 1920 pixels wide, (int)(1920 × 0.018) = 34.
         labels.fontSize = (int)(Screen.width * 0.018f);
@@ -349,36 +362,66 @@
         
         
         // Pause only shows with no other dialog up. Because isPaused stays set across passes,
-        // isPausedads limits the ad calls to the first such pass.
+        // ShowDialog leaves the ad calls to ShowDialogAds, which makes them on the first such
+        // pass only.
         if((isPaused && !levelCompleted && !isCrashed))
         {
             Time.timeScale = 0;
             AudioListener.pause = true;
+			ShowDialog(eDialogs.Paused);
+        }
+
+
+				
+       
+
+    }
+    /// <summary>
+    /// Makes the ad calls that go with a dialog, at most once per scene load for each kind of
+    /// dialog. ShowDialog runs on every OnGUI pass, several times a frame, so calling the ads
+    /// straight from there would request a new ad on every pass while the dialog stays up.
+    /// </summary>
+    private void ShowDialogAds(eDialogs dialog)
+    {
+        if (dialog == eDialogs.Success)
+        {
+            if (isSuccessAds)
+            {
+                AdsManager.Instance.ShowUnityAddAndAdmob();
+                AdsManager.Instance.HideBanner();
+                isSuccessAds = false;
+            }
+        }
+        else if (dialog == eDialogs.Crashed || dialog == eDialogs.TimeOver)
+        {
+            if (isFailedAds)
+            {
+                AdsManager.Instance.HideBanner();
+                AdsManager.Instance.ShowInterstitial();
+                isFailedAds = false;
+            }
+        }
+        else if (dialog == eDialogs.Paused)
+        {
             if (isPausedads)
             {
                 AdsManager.Instance.HideBanner();
                 AdsManager.Instance.ShowUnityAdd();
                 isPausedads = false;
             }
-			ShowDialog(eDialogs.Paused);
-        }
-
-
-				
-       
-
+        }
     }
     /// <summary>
     /// Called on each OnGUI pass while its state holds, so it redraws the frame and buttons every
-    /// pass; a button returns true only on the pass it is clicked.
+    /// pass; a button returns true only on the pass it is clicked. The ad calls go through
+    /// ShowDialogAds, so they fire only on the first pass of each dialog.
     /// </summary>
     private void ShowDialog(eDialogs dialog)
     {
         
         if (dialog == eDialogs.Success)
 		{
-            AdsManager.Instance.ShowUnityAddAndAdmob();
-            AdsManager.Instance.HideBanner();
+            ShowDialogAds(eDialogs.Success);
             RCCCarControllerV2.showMobileControllerChangerButtons = false;
             // The button rects below use the same screen fractions as this full-screen frame, so
             // they stay lined up with it at any resolution.
@@ -417,8 +460,7 @@
 		}
         else if (dialog == eDialogs.Crashed)
         {
-            AdsManager.Instance.HideBanner();
-            AdsManager.Instance.ShowInterstitial();
+            ShowDialogAds(eDialogs.Crashed);
             RCCCarControllerV2.showMobileControllerChangerButtons = false;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), levelFailedTexture);
             if (GUI.Button(new Rect(Screen.width * 0.275f, Screen.height * 0.48f, Screen.width * 0.19f, Screen.height * 0.15f), string.Empty, RestartButtonStyle))
@@ -435,8 +477,7 @@
 		
 		 else if (dialog == eDialogs.TimeOver)
 		{
-            AdsManager.Instance.HideBanner();
-            AdsManager.Instance.ShowInterstitial();
+            ShowDialogAds(eDialogs.TimeOver);
             RCCCarControllerV2.showMobileControllerChangerButtons = false;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), levelFailedTexture);
             if (GUI.Button(new Rect(Screen.width * 0.275f, Screen.height * 0.48f, Screen.width * 0.19f, Screen.height * 0.15f), string.Empty, RestartButtonStyle))
@@ -453,6 +494,7 @@
 		}
 		else if (dialog == eDialogs.Paused)
 		{
+            ShowDialogAds(eDialogs.Paused);
             RCCCarControllerV2.showMobileControllerChangerButtons = false;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), LevelPausedTexture);
             if (GUI.Button(new Rect(Screen.width * 0.175f, Screen.height * 0.48f, Screen.width * 0.19f, Screen.height * 0.15f), string.Empty, ResumeButtonStyle))
